Screen points can only be looked up by name, and when several objects share a name, the first one in load order always wins. Clones of a text prefab all carry the same "(Clone)" name. So a test or a typed command has no way to aim at a later copy, or to check where it stands, while an earlier one is still there. I'd like a name to be able to end in "#n" to mean the n-th object of that name in load order, counting from 1. A bare name should keep working exactly as it does today.

PointOf does two things today. An empty name gives a point of empty sky in the top row. Any other name is matched with Engine.objects.Find (g => g.name == name), which returns the first object of that name in load order, and the comment above that line says so. The world position is then projected through the main camera, and the result is dropped if it falls outside the pixel rectangle. The only lever a caller has is the name string. Two objects of one name are therefore indistinguishable to it.

That limit is real for this scene setup. TextPrefab keeps the prefab out of the scene list, and only its Instantiate copies join the scene, each named with a "(Clone)" suffix. Copies of one prefab therefore all answer to the same name, such as "FightText(Clone)". A test that wants the second copy, or a person typing names into the example program, has no way to reach it. A caller that asks for "FightText(Clone)" while an older copy lingers gets the older one.

I want to keep the public surface exactly as it is: one method, one string parameter, a nullable Vector3 result. Callers pass plain names and the tests call PointOf (name).Value on them, so any new meaning must sit inside the string without disturbing plain names. A trailing "#n" suffix does that. None of the scene's names contain '#', and the object names built in this file are fixed. An overload taking an index would also work, but the example program forwards a typed line straight into PointOf, and only a string form lets a user reach the new behaviour from there.

The lookup moves into a small private helper, Nth, placed next to the other helpers. It looks at the last '#' in the name and, if the text after it is a whole number of 1 or more, treats the part before it as the name and that number as the occurrence. It then walks Engine.objects in order and counts down on each match. Any name that does not fit that shape is taken whole and gives the first match, exactly as Find does today.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. The default integer style would let "Play# 2" or "Play#+2" through with a space or sign, and I would rather only plain digits count. This needs a using for System.Globalization. I also require the '#' to sit past position 0, so a name like "#2" is not read as "the second object with an empty name". It is taken whole and simply finds nothing. The empty name itself still returns the sky point before any of this runs.

Some edge cases need a decision. "#0" and negative numbers do not parse as 1 or more, so the whole string is taken as the name and, with no such object, the result is null. An index past the count also gives null, which fits the method's existing contract of null for anything it cannot point at. A suffix that is not digits, such as "Play#x", is looked up whole and gives null, the same as today. Walking the list with foreach rather than FindAll avoids building a list just to index it. Engine.objects is probably a List<GameObject>, given the instance Find call, so enumeration is fine.

Here are concrete values. Today "Play" in the start menu gives (960, 432, 5): Play sits at world (0, -1, 0), the camera is at (0, 0, -5), and there are 108 pixels to a unit, so row 540 − 108 = 432. Under the new lines "Play" and "Play#1" both give that same point. "Play#2" gives null both before and after, since there is only one Play, though now for the right reason. If two FightText copies stand at once, "FightText(Clone)" and "FightText(Clone)#1" give the first, and "FightText(Clone)#2" gives the second. Today that last string matches nothing and returns null.

Comments need mending alongside the code. The doc comment on PointOf gains the "#n" form. The "first in load order is used" remark above the lookup becomes a statement about bare names and #1, and notes that an n past the count gives null. The DuelScene comment that tells tests to look for "FightText(Clone) and the like" gains a pointer to the suffix for a second copy. Instantiate copies probably join the object list in creation order, as objects made in a builder do. That still has to be checked against Engine, but the suffix counts load order either way, which is what the comments promise.

Nothing else in the file depends on the lookup. The builders only construct and wire objects, and the screen-bounds test after the lookup is untouched, so a found object that is off screen still yields null. Names that other files use stay as they are. Register, PointOf and its signature do not change, and the new helper is private. The tests' Scenes.PointOf (name).Value on a plain name gets the same point it gets now.

A test should pin down several cases. The plain name and its "#1" form return equal points. An index one past the number of matches returns null. "#0" and a non-numeric suffix both fall back to whole-name lookup and return null for the names in these scenes. With two clones of one prefab alive, "#2" returns the position of the later one, and an empty name still returns the sky point.

@@ -1,5 +1,6 @@
 // The host's part, in place of the scene files: builds StartMenuScene and DuelScene, their objects and
 // every public field wired as the Inspector would. Art is a blank placeholder.
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// The screen point of the named object, or of empty sky for an empty name; null when it is not
-    /// on the screen.
+    /// on the screen. A name may end in #n to pick the n-th object of that name in load order,
+    /// counting from 1, as "FightText(Clone)#2"; a bare name is the same as #1.
     /// </summary>
     public static Vector3? PointOf (string name) {
         var camera = Camera.main;
@@ -30,8 +32,9 @@
             // starts near world y 5, above the clouds at y 3 to 4.
             return new Vector3 (camera.pixelWidth / 2f, camera.pixelHeight - 1, 0);
         }
-        // With two objects of one name, the first in load order is used.
-        var o = Engine.objects.Find (g => g.name == name);
+        // With two objects of one name, a bare name or #1 gives the first in load order, #2 the
+        // second, and so on; an n past the count gives null.
+        var o = Nth (name);
         if (o == null) {
             return null;
         }
@@ -42,6 +45,26 @@
             return null;
         }
         return point;
+    }
+
+    /// <summary>
+    /// The object a PointOf name stands for: the name up to a last '#' followed by plain digits
+    /// making 1 or more, and the n-th object of that name in load order; any other name is taken
+    /// whole and gives the first. Null when there is no such object.
+    /// </summary>
+    static GameObject Nth (string name) {
+        int n = 1;
+        int hash = name.LastIndexOf ('#');
+        if (hash > 0 && int.TryParse (name.Substring (hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var k) && k >= 1) {
+            n = k;
+            name = name.Substring (0, hash);
+        }
+        foreach (var g in Engine.objects) {
+            if (g.name == name && --n == 0) {
+                return g;
+            }
+        }
+        return null;
     }
 
     static GameObject Make (string name, float x, float y, float z = 0) {
@@ -130,7 +153,8 @@
         timer.Playersprite2 = Art ("PlayerShoots");
         timer.Playersprite3 = Art ("PlayerShot");
         // Prefabs that never run themselves; the tests look for their copies as FightText(Clone)
-        // and the like.
+        // and the like, and for a second copy standing at once as FightText(Clone)#2, the second
+        // in load order.
         timer.FightText = TextPrefab<DestroyFightText> ("FightText", "FIRE!");
         timer.FalseStartText = TextPrefab<DestroyFalseStartText> ("FalseStartText", "FALSE START");
         timer.YouWinText = TextPrefab<DestroyWinLoseTieText> ("YouWinText", "YOU WIN");
